The chat tags give no way to tell which result message answers which chat request. Code that sends a request such as GetChatTable and waits for the reply has to know the matching result tag itself, and the names cannot be relied on to derive it, because some requests end in "Request" and others do not. Starting from a chat request tag, callers should be able to get its result tag, go back from a result to its request, and check whether a received tag answers a given request. Tags without a counterpart must yield no match. Existing tags, ids and names stay as they are.

The chat tags are a flat set today. The class summary promises one shared MessageTag per chat field and message with an id from ChatTagId, and the ChatTag constructor passes exactly three things to its base: the integer value of the enum member, its ToString() text and the transfer type. Nothing in that says that one tag is the reply to another, although the protocol clearly has requests and results.

The need shows up wherever something sends a request and waits. I know that the program has message classes built on tags such as CreateChatTable and CreateChatTableResult, and that they recognise a message by comparing its Tag with a property of ChatTags. Any code that correlates the two sides has to carry the pairing on its own, and each such place can get it wrong without the compiler noticing, because every property has the same type, MessageTag.

The tempting shortcut is to derive the pairing from names: drop "Result" from the end and look for what remains. ValidationChatTablesResult becomes ValidationChatTables, which works. GetChatTableByIdsResult becomes GetChatTableByIds, and the request is actually called GetChatTableByIdsRequest, so the rule already needs a second attempt. UsersIsNotFriendsResult becomes UsersIsNotFriends, and none of the requests I am pairing has that name. A rule with that many exceptions is worse than writing the pairs down.

So I write them down once, next to the tags they refer to. InitializeTags is the right moment, because the pairs are made of the shared tag objects and those do not exist earlier. A small class, ChatExchange, holds one request and its result, and an array of eight of them covers sending a message, creating a table, getting a table, getting its members, loading failed messages, getting the storage server, validating tables and getting tables by ids.

I also consider letting ChatTag carry the link, with a constructor that takes the request and a property that gives it back. That puts the relation on the object, but the properties are declared as MessageTag, so every reader would have to cast. It would also fail quietly if a received message ever carried a plain MessageTag instead of the shared ChatTag. Whether that can happen depends on how messages are decoded, which I would still have to check, and I prefer a lookup that does not depend on the answer.

For the same reason the lookup compares with the == operator on two MessageTag expressions, rather than using a dictionary keyed by tag. The message classes already compare message.Tag with a ChatTags property through !=, so whatever equality means for MessageTag, the lookup follows it. A dictionary would rely on Equals and GetHashCode instead, and I have no reason to assume that those agree with the operator. With eight entries, walking the array costs nothing worth discussing.

Three questions deserve a method. GetResultTag goes from request to result, GetRequestTag goes from result to request, and IsResultOf takes a received tag and a request tag and says whether the first answers the second. The last is what a waiting caller really asks, and it is the one that is easy to write wrongly by hand.

The trap is the missing counterpart. ClearFailedMessagesRequest has no result tag, so GetResultTag gives null for it. If IsResultOf merely compared the received tag with that null, a null received tag would count as an answer to a request that has none. I therefore require the expected result to be non-null before comparing. An unpaired request then gets false for every tag, null included.

Take GetChatTableByIdsRequest as a concrete input. Under the present code the tag offers its integer id, the name "GetChatTableByIdsRequest" and its type, and none of these leads to the reply. With the pairs in place, GetResultTag returns the very object held by GetChatTableByIdsResult, GetRequestTag on that object returns GetChatTableByIdsRequest, and IsResultOf(GetChatTableByIdsResult, GetChatTableByIdsRequest) is true. Asking whether SendMessageResult answers GetChatTableByIdsRequest gives false.

UsersIsNotFriendsResult is the awkward one. By its name it is a result, and it is probably an alternative reply to one of the requests, but I see nothing here that says which. Guessing would put a false statement into the table, so I leave it unpaired and say so in the comment on the properties, together with ClearFailedMessagesRequest. If someone later establishes the request it belongs to, the model has to grow to allow two results for one request; I do not want to build that on a guess.

The state before initialisation also matters. The summary says that every property stays null until InitializeTags runs. I start the pair array as an empty one, so an early lookup finds nothing and returns null, in line with what the properties give at that point, instead of failing on a null array. Building the array in a static field initialiser would be wrong, since it would capture null for each tag.

The flag keeps its meaning. _initialized is documented as true only after the whole method has run, with a restart from the first tag if a constructor throws. I build the pairs after the last tag and before the flag is set, in a single assignment, so a restarted run replaces the array with pairs made of the new tags. A repeated call after success touches neither the tags nor the pairs. The comment above the flag should now mention the pairs as well, and so should the summary of InitializeTags.

Nothing reaches the wire. I introduce no ChatTagId member, create no additional tag and leave the base constructor call as it stands, so ids, names and transfer types are unaffected. Callers that only read the properties see what they see now; what is new for them is the three lookups. I keep those internal, like InitializeTags, because ChatTags itself is internal.

A test should call InitializeTags and then check all eight pairs in both directions, comparing by reference so that it proves the shared objects come back. It should also pin that ClearFailedMessagesRequest gives null from GetResultTag, that UsersIsNotFriendsResult gives null from GetRequestTag, and that a field tag such as ChatTables gives null from both. For IsResultOf the cases worth having are a matching pair, a result of another request, the same pair with its arguments swapped, and a null tag against ClearFailedMessagesRequest, which must be false. A second InitializeTags call followed by the same checks confirms that repeat calls leave the pairs intact. The test project probably needs access to internals for this, which has to be checked.

@@ -5,6 +5,8 @@
  * calls do nothing. The setters are private, so the objects InitializeTags creates are the ones
  * every caller shares for the life of the process. ChatTag adds no behaviour beyond turning the
  * enum member into the integer id and the name that MessageTag takes.
+ * InitializeTags also records which result tag answers which request tag. GetResultTag,
+ * GetRequestTag and IsResultOf read that record, so callers need not know the pairs themselves.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Holds one shared MessageTag per chat field and message; the id comes from ChatTagId.
-    /// Every property stays null until InitializeTags runs.
+    /// Every property stays null until InitializeTags runs, and until then the lookups between
+    /// request and result tags find nothing.
     /// </summary>
     internal class ChatTags
     {
@@ -21,6 +24,12 @@
         /// the end, it stays false and the next call starts over from the first tag.
         /// </summary>
         private static bool _initialized = false;
+
+        /// <summary>
+        /// Every request tag that has a result tag, paired with it. Empty until InitializeTags has
+        /// built the tags, since a pair made earlier would hold only nulls.
+        /// </summary>
+        private static ChatExchange[] _exchanges = new ChatExchange[0];
 
         public static MessageTag ReceiveMessageNotification { get; private set; }
         public static MessageTag SendMessage { get; private set; }
@@ -70,6 +79,10 @@
         /// </summary>
         public static MessageTag ChatTableId { get; private set; }
         public static MessageTag ChatTableName { get; private set; }
+        /// <summary>
+        /// ClearFailedMessagesRequest has no result tag in this class, and UsersIsNotFriendsResult
+        /// is not tied to any one request, so neither belongs to a request and result pair.
+        /// </summary>
         public static MessageTag ClearFailedMessagesRequest { get; private set; }
         public static MessageTag MessageIds { get; private set; }
         public static MessageTag ValidationChatTables { get; private set; }
@@ -91,8 +104,9 @@
         public static MessageTag ChatTables { get; private set; }
 
         /// <summary>
-        /// Builds each chat tag once and then marks the set as done. Calling it again keeps the
-        /// existing instances, so code holding an earlier reference still sees the same object.
+        /// Builds each chat tag once, pairs the request tags with their result tags and then marks
+        /// the set as done. Calling it again keeps the existing instances, so code holding an
+        /// earlier reference still sees the same object.
         /// </summary>
         internal static void InitializeTags()
         {
@@ -157,10 +171,72 @@
                 ChatTableMessage = new ChatTag(ChatTagId.ChatTableMessage, TransferType.Dictionary);
                 ChatTables = new ChatTag(ChatTagId.ChatTables, TransferType.List);
 
+                // Made from the tags above, so this has to come after them. The pairs are written
+                // out because the names follow no single rule: some requests end in "Request",
+                // most do not.
+                _exchanges = new[]
+                {
+                    new ChatExchange(SendMessage, SendMessageResult),
+                    new ChatExchange(CreateChatTable, CreateChatTableResult),
+                    new ChatExchange(GetChatTable, GetChatTableResult),
+                    new ChatExchange(GetChatTableMembers, GetChatTableMembersResult),
+                    new ChatExchange(LoadFailedMessages, LoadFailedMessagesResult),
+                    new ChatExchange(GetStorageServer, GetStorageServerResult),
+                    new ChatExchange(ValidationChatTables, ValidationChatTablesResult),
+                    new ChatExchange(GetChatTableByIdsRequest, GetChatTableByIdsResult)
+                };
+
                 // Set only after all assignments, so a true flag means every property above holds
-                // a tag.
+                // a tag and every pair is in place.
                 _initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the tag of the message that answers the given request, or null when the tag is
+        /// not a request or has no result tag.
+        /// </summary>
+        internal static MessageTag GetResultTag(MessageTag requestTag)
+        {
+            foreach (ChatExchange exchange in _exchanges)
+            {
+                // Compared with the operator, as the message classes do with Message.Tag.
+                if (exchange.Request == requestTag)
+                {
+                    return exchange.Result;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tag of the request that the given result answers, or null when the tag is
+        /// not a result or is not tied to one request.
+        /// </summary>
+        internal static MessageTag GetRequestTag(MessageTag resultTag)
+        {
+            foreach (ChatExchange exchange in _exchanges)
+            {
+                if (exchange.Result == resultTag)
+                {
+                    return exchange.Request;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a message with the first tag answers a request with the second one.
+        /// </summary>
+        internal static bool IsResultOf(MessageTag tag, MessageTag requestTag)
+        {
+            MessageTag expected = GetResultTag(requestTag);
+
+            // Without the null check, a null tag would pass as the answer to a request that has
+            // no result tag.
+            return expected != null && tag == expected;
         }
     }
 
@@ -178,4 +254,22 @@
         {
         }
     }
+
+    /// <summary>
+    /// One request tag together with the tag of the message that answers it.
+    /// </summary>
+    internal class ChatExchange
+    {
+        public MessageTag Request { get; private set; }
+        public MessageTag Result { get; private set; }
+
+        /// <summary>
+        /// Keeps the two tags as given; both are the shared instances held by ChatTags.
+        /// </summary>
+        public ChatExchange(MessageTag request, MessageTag result)
+        {
+            Request = request;
+            Result = result;
+        }
+    }
 }
